The helpers that walk and load DataTable rows state the same rules in several places. Taking a list copy before a walk is written out three times, with its explanation split between two of them. The test for which columns may be assigned appears twice. The routine that copies rows between tables also mixes key lookup, value copying and row state in one long loop. Each rule should be stated once and the copy routine should read as a short sequence of steps, so later changes cannot drift apart. Results, exceptions and public signatures must stay exactly as they are.

There are two kinds of awkwardness here. One is plain repetition: a small rule is spelled out wherever it is needed. The other is density: CopyRows does several separate jobs inside one loop body, and a reader has to hold all of them at once. Both have the same remedy, which is to give each rule one home and a name, and both can be handled without altering what any caller gets.

The first repeated rule is the list copy. Both DtForEach overloads and DeleteRow loop over new List<DataRow>(Rows(dt)). The reason for the copy is half explained in each of two places: the Action overload says rows may be added or deleted during the walk, and DeleteRow says that Delete on an Added row removes it from Rows at once. The Func overload gives no reason at all, so someone tidying it could easily take the list for waste and loop over Rows directly.

A private Snapshot method, placed next to Rows, holds that copy and both halves of the explanation. The three walks then say what they need by name. Rows itself stays lazy and keeps its filter on Deleted and Detached rows, because a walk that only reads or assigns cells has no need of a list. I don't want to fold the copy into Rows and make every walk pay for it.

DeleteRow could also be expressed through the Action overload of DtForEach, which looks tempting since both walk a copy. I decide against it because the two differ on a null table. DtForEach returns quietly, whereas DeleteRow has no such check and fails with a NullReferenceException when Rows reads dt.Rows. Routing one through the other would quietly swallow that failure. With Snapshot, the enumeration still happens while the list is being built, so the exception still comes before the predicate is called.

A small case shows why the copy has to survive. Take a table with two Added rows holding 1 and 2, and a predicate that is true for both. At present the list holds both rows, the first Delete takes row 1 out of the table, and the loop goes on to row 2, leaving the table empty. With Snapshot the list holds the same two rows in the same order, and the table ends up empty as well. Looping over Rows directly would instead have the collection change under its enumerator.

The second repeated rule is which columns may be assigned. CopyRows skips a target column when it is ReadOnly or has a non-empty Expression, and disposeRowDBNullValue makes exactly the same test before filling in an empty value. These are one fact about a DataColumn, namely that assigning such a column throws. If one copy of the test were refined and the other forgotten, loading rows and clearing DBNull would disagree about the same table.

I name that test IsWritable and phrase it positively: not ReadOnly, and an Expression of length 0. Since a length is never negative, this is the precise negation of the present condition. Each caller keeps its own further condition beside it, a missing source column in CopyRows and a cell that is not null in disposeRowDBNullValue. For an expression column holding DBNull, the present test skips it because Expression.Length is above 0; the new one skips it because IsWritable is false.

The density problem is in CopyRows. The key lookup needs a dst that starts as null, an array of key values, a hasKey flag, a loop that clears the flag and breaks, and a final check before Find. All of that answers one question: which target row, if any, does this source row correspond to? As a method, FindByKey can simply return null as soon as the answer is known to be none, and the flag and the break both go away.

There are three ways to get null from the lookup, and each has to remain. The target may have no primary key, the source may lack one of the key columns, or Find may come back without a match. All three lead to NewRow today and still do. The order of reading is unchanged too: key values are read in the order of PrimaryKey, and Find is called only once every key column has been found in the source.

Take a target keyed on ID with a row of ID 1 and Name "a", and an Unchanged source row of ID 1 and Name "b". The present code sets keyValues to 1, finds the row, writes "b" and accepts the changes, leaving one Unchanged row. FindByKey returns that same row, and the rest follows identically. If the source has only Name, hasKey turns false today and a new row is created; FindByKey returns null at the missing column and a new row is created just the same.

The row state step moves into CopyRowState with its conditions untouched. I considered compressing the two branches, since both begin with AcceptChanges, but the Modified branch applies only when the target is not already Modified. Merging them would make it easy to accept changes on a target that is already Modified and so lose its original values. The two explicit branches are clearer, and the comment explaining why AcceptChanges precedes SetModified moves along with them.

The call has to stay after target.Rows.Add. A row fresh from NewRow is Detached, and its state can only be brought in line with the source once it belongs to the table. An Added source row matches neither branch, so a new target row stays Added, as it does now. I leave the value-copying loop inside CopyRows, because with the other two steps named it is short enough to read in place, and a further method would only pass the same two rows along.

All the new methods are private, so nothing outside the class has to adapt. Callers elsewhere in the program use DtForEach, DeleteRow, disposeRowDBNullValue and the loading methods, and those keep their signatures. No using directive is needed either, as List, DataColumn and DataRowState are already in use here. The comments move with the rules they explain, so none is left describing code that now lives somewhere else.

Tests worth having would pin the behaviour rather than the structure. One deletes Added and Unchanged rows in the same walk. Another stops the Func overload early and checks for false. For loading, I would cover a matching key, a missing key column and a target without a key, each with Unchanged, Modified and Added source rows, checking values and RowState. A last one would give both CopyRows and disposeRowDBNullValue a table with a read-only and an expression column and check that neither throws.

@@ -44,16 +44,14 @@
         public static void DtForEach(this DataTable dt, Action<DataRow> action)
         {
             if (dt == null) return;
-            // The rows are copied into a list first, so action may delete or add rows without
-            // breaking the loop; rows added during the walk are not visited.
-            foreach (DataRow row in new List<DataRow>(Rows(dt))) action(row);
+            foreach (DataRow row in Snapshot(dt)) action(row);
         }
 
         /// <summary>逐行执行 func，func 返回 true 时中止；中止返回 false，全部执行完返回 true</summary>
         public static bool DtForEach(this DataTable dt, Func<DataRow, bool> func)
         {
             if (dt == null) return true;
-            foreach (DataRow row in new List<DataRow>(Rows(dt)))
+            foreach (DataRow row in Snapshot(dt))
             {
                 // A true result stops the walk, so the method returns false when stopped early and
                 // true when every row was seen or dt is null.
@@ -68,6 +66,15 @@
             {
                 if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached) yield return row;
             }
+        }
+
+        /// <summary>当前各行（已删除的行除外）的列表副本，供遍历中会增删行的方法使用</summary>
+        private static List<DataRow> Snapshot(DataTable dt)
+        {
+            // The list lets a walk delete or add rows without breaking its loop: Delete on an
+            // Added row removes it from Rows at once, while other rows are only marked Deleted
+            // until AcceptChanges. Rows added during the walk are not visited.
+            return new List<DataRow>(Rows(dt));
         }
         #endregion
 
@@ -163,9 +170,7 @@
         /// <summary>删除满足条件的行</summary>
         public static void DeleteRow(DataTable dt, Func<DataRow, bool> predicate)
         {
-            // The list copy matters: Delete on an Added row removes it from Rows at once, which
-            // would break a live loop. Other rows are only marked Deleted until AcceptChanges.
-            foreach (DataRow row in new List<DataRow>(Rows(dt)))
+            foreach (DataRow row in Snapshot(dt))
             {
                 if (predicate(row)) row.Delete();
             }
@@ -238,45 +243,57 @@
             foreach (DataRow src in rows)
             {
                 DataTable st = src.Table;
-                DataRow dst = null;
-                // With a primary key, the key values are read from the source by column name and
-                // the target row with that key is updated. If the source lacks a key column, or no
-                // row matches, a new row is added.
-                DataColumn[] keys = target.PrimaryKey;
-                if (keys.Length > 0)
-                {
-                    object[] keyValues = new object[keys.Length];
-                    bool hasKey = true;
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        DataColumn sc = st.Columns[keys[i].ColumnName];
-                        if (sc == null) { hasKey = false; break; }
-                        keyValues[i] = src[sc];
-                    }
-                    if (hasKey) dst = target.Rows.Find(keyValues);
-                }
+                // The target row with the same key is updated; without one, a new row is added.
+                DataRow dst = FindByKey(src, target);
                 bool isNew = dst == null;
                 if (isNew) dst = target.NewRow();
                 foreach (DataColumn tc in target.Columns)
                 {
                     DataColumn sc = st.Columns[tc.ColumnName];
-                    // Read-only and expression columns are skipped because assigning them throws;
-                    // source columns with no counterpart in target are dropped.
-                    if (sc == null || tc.ReadOnly || tc.Expression.Length > 0) continue;
+                    // Source columns with no counterpart in target are dropped.
+                    if (sc == null || !IsWritable(tc)) continue;
                     dst[tc] = src[sc] ?? DBNull.Value;
                 }
                 if (isNew) target.Rows.Add(dst);
-                // Row state follows the source: Unchanged makes the target Unchanged, and Modified
-                // makes it Modified. AcceptChanges comes first because SetModified works only on
-                // an Unchanged row. A new row from an Added source stays Added, and a target row
-                // that is already Modified keeps its state and original values.
-                if (src.RowState == DataRowState.Unchanged) dst.AcceptChanges();
-                else if (src.RowState == DataRowState.Modified && dst.RowState != DataRowState.Modified)
-                {
-                    dst.AcceptChanges();
-                    dst.SetModified();
-                }
-            }
+                CopyRowState(src, dst);
+            }
+        }
+
+        /// <summary>按主键查找 target 中与 src 对应的行；没有主键、src 缺主键列或没有该行时为 null</summary>
+        private static DataRow FindByKey(DataRow src, DataTable target)
+        {
+            DataColumn[] keys = target.PrimaryKey;
+            if (keys.Length < 1) return null;
+            // The key values are read from the source by column name.
+            object[] keyValues = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                DataColumn sc = src.Table.Columns[keys[i].ColumnName];
+                if (sc == null) return null;
+                keyValues[i] = src[sc];
+            }
+            return target.Rows.Find(keyValues);
+        }
+
+        /// <summary>使 dst 的行状态与 src 一致；dst 须已加入表中</summary>
+        private static void CopyRowState(DataRow src, DataRow dst)
+        {
+            // Unchanged makes the target Unchanged, and Modified makes it Modified. AcceptChanges
+            // comes first because SetModified works only on an Unchanged row. A new row from an
+            // Added source stays Added, and a target row that is already Modified keeps its state
+            // and original values.
+            if (src.RowState == DataRowState.Unchanged) dst.AcceptChanges();
+            else if (src.RowState == DataRowState.Modified && dst.RowState != DataRowState.Modified)
+            {
+                dst.AcceptChanges();
+                dst.SetModified();
+            }
+        }
+
+        /// <summary>列是否可以赋值（只读列和表达式列赋值会抛出异常）</summary>
+        private static bool IsWritable(DataColumn column)
+        {
+            return !column.ReadOnly && column.Expression.Length == 0;
         }
 
         /// <summary>由行的值生成 Model：与列同名的可写属性取该列的值</summary>
@@ -309,7 +326,7 @@
             {
                 // Only DBNull cells in writable, non-expression columns change. Each assignment
                 // turns an Unchanged row into a Modified one.
-                if (dc.ReadOnly || dc.Expression.Length > 0 || !row.IsNull(dc)) continue;
+                if (!IsWritable(dc) || !row.IsNull(dc)) continue;
                 object v = EmptyValue(dc.DataType);
                 // Types without an empty value, such as byte[], stay DBNull.
                 if (v != null) row[dc] = v;
